The battle button takes its enabled or greyed look once, when the screen starts. If the battle socket channel opens or closes later, the button keeps showing the old state and misleads the player. Its look should match the channel for as long as the screen is up.

Today the battle button is painted in Start: it reads BattleSocketManager.IsChannelOpened once and calls EnableButtonSprite or DisableButtonSprite accordingly. Nothing here looks at the channel again, and the comment beside the check admits as much. A socket channel probably finishes connecting some time after a scene comes up and can drop at any moment, so a single reading at startup is a poor guide to what the player should see.

The component only reads a boolean from BattleSocketManager, so the simplest way to follow it is to look again in Update. An open or close notification would be neater, but whether the manager offers one has to be checked, and this behaviour should not depend on it. I keep the paint in Start, so the first look is settled at the same moment as now, and share the logic between both callbacks. Repainting every frame would be wasteful and could disturb whatever else UIButton does with its sprite, so I remember the last state painted and act only when it differs. That memory is a nullable bool: null matches neither state, which guarantees the first paint whichever way the channel stands.

Take a channel that is closed at startup and opens five seconds later. At present Start reads false, calls DisableButtonSprite, and the button stays grey for good. With the new logic, null differs from false, so the button goes grey and false is remembered; when the channel reads true, false differs from true and EnableButtonSprite is called once. If the channel then drops, the button greys again. While the reading is steady, no sprite call is made and GetComponent is not repeated.

Buttons with any other targetName fail the string comparison first and never read the channel. An inactive button gets no Update, but it catches up on the first one after it is reactivated. A test should pin down both directions of change after Start, and that an unchanged channel triggers no second sprite call. The header comment credits Start alone with the greying, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Handles clicks for title and main screen buttons: each button carries this component, and
- * targetName chooses the action. Start greys out the battle button while the battle socket channel
+ * targetName chooses the action. The battle button stays grey for as long as the battle socket channel
  * is closed. OnClick plays a click sound and reads the stored login values. It then opens a popup,
  * loads a scene, or finds the "Login" or "Main" GameObject by name and sends it a message such as
  * BattleBookCheck or ConfirmExit. Guests get a join prompt instead of members-only screens.
@@ -20,14 +20,25 @@
 	/// the sound.
 	/// </summary>
 	public string targetName;
+    // Channel state the battle button was last painted for; null until the first paint.
+    private bool? paintedOpened = null;
+
     // Use this for initialization
     void Start () {
-        if ("BattleBtn".Equals(targetName))
+        RefreshBattleButton();
+    }
+
+    void Update () {
+        RefreshBattleButton();
+    }
+
+    // Repaints only when the channel state differs from the one last painted.
+    void RefreshBattleButton() {
+        if ("BattleBtn".Equals(targetName) && paintedOpened != BattleSocketManager.IsChannelOpened)
         {
+            paintedOpened = BattleSocketManager.IsChannelOpened;
             UIButton targetBtn = this.GetComponent<UIButton>();
-            // Checked once in Start, so the button's look does not follow later connection
-            // changes.
-            if (BattleSocketManager.IsChannelOpened)
+            if (paintedOpened == true)
             {
                 targetBtn.EnableButtonSprite();
             }
